Listing the XML wall validation options does more work than it needs to. For a selection, the wall query is started once just to see whether anything is there, then run again to collect the walls. Each listing also rebuilds the same option names and descriptions from the output types, even when there are no walls to offer. Listing should read the selected walls once and stop repeating that text work. Options, wording, order and payloads must stay as they are. It is acceptable that an empty selection is only discovered when the options are enumerated.

There are two separate sources of repeated work here, and both sit on the path that produces the validation options. One is the way the selected walls are read, and the other is the way the texts for each output type are produced. Neither is wrong in its result, so the aim is to get the same leaves for less work.

In the selected-entities path, `selectedEnts` comes from `BaseValidation.EntitiesToValidate_SelectedOnly`, and `selectedEnts.Any()` is called on it before it goes to `CreateNodeForItems`. That method then calls `ents.ToList()`, which enumerates the same sequence from the start. If the query is lazy, which is probable for a helper of this kind but still has to be checked, the `Any()` call searches the selection up to the first match and `ToList()` then repeats that search before it continues. The cost is worst when the only matching wall comes late in a large selection.

The probe is also redundant. `CreateNodeForItems` already yields no leaves when its list is empty, because the `yield return` sits under `walls.Any()`. So I can pass `selectedEnts` straight through and let the one `ToList()` call answer both questions: which walls there are, and whether there are any.

The second cost is in the loop over `Enum.GetValues`. For each type other than `None`, the code calls `ToString()` on the enum value, runs a `Select` that creates a string per character, concatenates the pieces and trims the result. Only after that does it check `walls.Any()`, so an empty input pays for every name and uses none of them. The method is an iterator, so each enumeration of its result repeats all of this. Yet the name and description depend only on the enum, which cannot change while the program runs.

I therefore want the texts in a static readonly array, `OutputTypeLabels`, where each entry holds the output type, its name and its description. The existing loop moves into `CreateOutputTypeLabels`, which fills that array once. The splitting expression itself stays untouched, because after this it runs once per output type and rewriting it would risk the wording for no useful gain. A static field fits better than an instance field, since the labels carry no state from a handler and a new handler instance should not have to rebuild them.

I considered caching the finished `ValidationNode` objects instead, but their payload holds the current walls list and the `selectionBased` flag, so they belong to one pass. Sharing them would hand out stale walls. Another option is to call `ToList()` in the selected-entities method and keep the emptiness check there. That would fix the selection at the time of the call, whereas today the walls are collected when the options are enumerated, and it would copy the list a second time inside `CreateNodeForItems`. Passing the query through keeps the collection of walls where it is now.

Take a type named `Abc12`, the example in the existing comment, and a selection with three walls. Today the query is started by `Any()` and again by `ToList()`, and the name is split into `Abc 1 2` with the description `XML validation for Abc 1 2`. With the new code the query is enumerated once, and the leaf takes the same two strings from the array. Its payload still holds the three walls, the type and `selectionBased` as true. A second enumeration still collects the walls afresh, but does no splitting.

With an empty selection, today `Any()` returns false and the method returns `Enumerable.Empty`. Afterwards it returns the iterator, which finds `walls.Count == 0` on enumeration and stops, so the caller still receives zero leaves. What moves is the timing: work or an exception that `Any()` would trigger during the call now happens during enumeration. Likewise, walls selected between the call and the enumeration now appear, where the early check would have returned nothing. I accept this, because a non-empty selection is already read at enumeration time.

Order and count need some care. The array is filled from the same `Enum.GetValues` loop with the same `None` check, so the leaves keep their sequence, and any enum values that are combinations or duplicates are treated as before. Static initialisation runs once and is thread safe, and nothing writes to the entries after they are built. Each pass still creates new nodes and new payload objects around one shared walls list.

A test should pin down the names, descriptions and order of the leaves for a non-empty input, and check that two enumerations give equal texts but separate nodes. It should also check that an empty input gives no leaves. If the selection query can be substituted with a counting sequence, one enumeration of the options should enumerate that sequence exactly once.

@@ -43,6 +43,19 @@
         }
 
 
+        /// <summary>
+        /// An output type with its leaf texts. The texts depend only on the enum, so they are
+        /// built once and reused for every set of leaves.
+        /// </summary>
+        private class OutputTypeLabel
+        {
+            public Daldaren.ServiceInterfaces.XmlWallOutputTypes OutputType { get; set; }
+            public string Name { get; set; }
+            public string Description { get; set; }
+        }
+
+        private static readonly OutputTypeLabel[] OutputTypeLabels = CreateOutputTypeLabels();
+
         public override ValidationCategory Category
         {
             get
@@ -79,12 +92,8 @@
             // selectionBased set to true below.
             var selectedEnts = BaseValidation.EntitiesToValidate_SelectedOnly<Daldaren.ServiceInterfaces.IAutomationXmlWallOutput>(view.JobPortalEx());
 
-            if (selectedEnts.Any())
-            {
-                return CreateNodeForItems(selectedEnts, true);
-            }
-
-            return Enumerable.Empty<IMacroValidationNode>();
+            // An empty selection yields no leaves, so the query is not probed separately here.
+            return CreateNodeForItems(selectedEnts, true);
         }
 
         /// <summary>
@@ -95,6 +104,26 @@
         {
 
             List<Daldaren.ServiceInterfaces.IAutomationXmlWallOutput> walls = ents.ToList();
+
+            // Empty input yields no leaves at all; otherwise every non-None output type gets
+            // exactly one leaf.
+            if (walls.Count == 0)
+            {
+                yield break;
+            }
+
+            foreach (OutputTypeLabel label in OutputTypeLabels)
+            {
+                yield return new ValidationNode(label.Name, label.Description, new XMLWallValidationData(walls, label.OutputType, selectionBased));
+            }
+        }
+
+        /// <summary>
+        /// Builds the leaf texts of every non-None output type, in the order of Enum.GetValues.
+        /// </summary>
+        private static OutputTypeLabel[] CreateOutputTypeLabels()
+        {
+            var labels = new List<OutputTypeLabel>();
 
             //Output types
             foreach (Daldaren.ServiceInterfaces.XmlWallOutputTypes type in Enum.GetValues(typeof(Daldaren.ServiceInterfaces.XmlWallOutputTypes)))
@@ -105,16 +134,16 @@
                     // time, so a name such as Abc12 becomes Abc 1 2.
                     string typeDesc = string.Concat(type.ToString().Select(x => char.IsUpper(x)|| char.IsNumber(x) ? " " + x : x.ToString())).TrimStart(' ');
 
-                    // Empty input yields no leaves at all; otherwise every non-None output type
-                    // gets exactly one leaf.
-                    if (walls.Any())
+                    labels.Add(new OutputTypeLabel
                     {
-                        yield return new ValidationNode(typeDesc, string.Format("XML validation for {0}", typeDesc), new XMLWallValidationData(walls, type, selectionBased));
-                    }
+                        OutputType = type,
+                        Name = typeDesc,
+                        Description = string.Format("XML validation for {0}", typeDesc)
+                    });
                 }
             }
 
-            yield break;
+            return labels.ToArray();
         }
 
 
